When the same SMTP address appears more than once in the Outlook profiles, only the first entry is downloaded. The server settings for that address reach only that first entry. Every other entry for the address is treated as if the server had sent nothing: signature selection stays enabled, the default signatures are guessed from Outlook's current names, and those values are then applied to the other profile. Every profile that contains a downloaded address should receive exactly what the server sent for that address, so the agent manages all the user's profiles the same way.

The update pass reduces the addresses of all profiles to one per SMTP address before downloading. GetUniqueProfileAddresses keeps the first ProfileAddress it sees for each MailAddress and drops the rest. Its own comment says the dropped duplicate's Settings and Signatures are not passed on. That is right for the download itself, because there is no reason to fetch the same address twice.

The trouble starts after the download. GetOutlookSettingsAsync walks every address of every profile, not only the unique ones. For each address it reads the server values through address.Settings. The downloader probably fills in Settings on the instances it was given, so only the kept entry carries them. A duplicate in a second profile, or a second entry in the same profile, has Settings that are probably still null. The new SignatureOutlookSettings built for it then falls back to false for DisableSignatureSelection, RemoveExistingSignatures and AllowRoamingSignatures, and to 0 for UpdateFrequency. Its default ids come from whatever Outlook currently has in that profile. UpdateSettingsForAllProfiles later passes every profile with an eligible address to SetOutlookSettings, so the second profile gets settings the server never sent.

Here is a concrete case. Two profiles, "Work" and "Shared", both contain a@x. The server answers with DisableSignatureSelection true, UpdateFrequency 900 and a default new id. Today the "Work" entry ends up with true, 900 and the server's id. The "Shared" entry ends up with false, 0, and a default new id that comes from the name Outlook currently uses in "Shared", or no id at all if that name matches nothing. The user can pick any signature in one profile and not in the other, even though both belong to the same mailbox. With the change, both entries get true and 900, and both get the server's default new id.

One idea is to copy Settings onto the duplicates right after the download and leave GetOutlookSettingsAsync alone. I prefer to make the server settings an explicit input of GetOutlookSettingsAsync. That method is where server values and Outlook's current values are merged, so it should say clearly where the server half comes from. It also stops the method from depending on whether the downloader fills in the very instances that sit inside the profiles. I cannot confirm that from here. A lookup by SMTP address works either way.

I introduce GetServerSettings, which maps each downloaded MailAddress to the SignatureOutlookSettings the server sent. It uses the same MailAddress equality that GetUniqueProfileAddresses uses for deduplication, so the address that decided what got downloaded also decides who shares the result. Entries with null settings are left out of the map. A small FindServerSettings returns the mapped settings for an address, or the address's own Settings when nothing is mapped. When the mapped object is not the address's own object, it traces that the settings are being shared with a duplicate entry, which helps when reading a trace of a multi-profile machine.

Timing matters. GetOutlookSettingsAsync replaces each address's Settings with a fresh object as it goes. If the duplicates looked at the kept entry's Settings directly, the answer would depend on visiting order: the kept entry might already hold a new object with Outlook-resolved ids from its own profile. Those ids would then leak into the other profile as if the server had chosen them. I therefore build the map in UpdateSignaturesAsync from successfulAddresses before GetOutlookSettingsAsync runs. The map holds the original server objects, and every entry sees exactly what the server sent, whatever the visiting order.

Inside GetOutlookSettingsAsync, every read of address.Settings becomes a read of the looked-up server settings. That covers DefaultNew, DefaultReply, DisableSignatureSelection, UpdateFrequency, RemoveExistingSignatures and AllowRoamingSignatures. The resolution of missing default ids does not change. It still asks _settingsEditor for the name in the address's own profile and _signatureWriter for the matching id. So a duplicate with no server default is resolved against its own profile, as today. The comment about fallbacks now says they apply when nothing was downloaded for the SMTP address, not when the entry itself had no settings.

Addresses that were not downloaded behave as before. Skipped and Postponed addresses are not in successfulAddresses, so they are not in the map. FindServerSettings falls back to their own Settings, which is exactly what the current lines read. A downloaded address whose server settings are null is also left out of the map, so it too falls back to its own Settings, again as today. The change only alters the outcome for an entry whose SMTP address has non-null downloaded settings held by a different object.

The rest of the write phase keeps reading successfulAddresses after GetOutlookSettingsAsync: SetRoamingSignaturesEnabled, the removeExisting check in WriteSignaturesForAllProfilesAsync, and the renamer. Those are the kept entries. Their replaced settings copy the server's AllowRoamingSignatures and RemoveExistingSignatures just as before, so roaming, clearing and writing do not change. GetExpiry still runs before all of this on the same server objects, so the returned delay for a given download is unchanged. The test calling UpdateSignaturesAsync still gets the same TimeSpan.

Signatures themselves need no sharing. WriteSignaturesForAllProfilesAsync writes them per SMTP address for the unique set, and they are probably stored in a location shared by all profiles. Only settings are per profile, so only settings have to reach the duplicates. UpdateSettingsForAllProfiles stays as it is. Its eligibility filter and the multiProfile count by distinct address are unaffected. It simply finds correct Settings on the duplicate entries.

One edge case deserves care. MailAddress equality is the existing rule for "same address" in this class, and I reuse it rather than invent a second rule, such as comparing the bare address string. A second rule could disagree with the deduplication and leave an entry with neither its own download nor a shared one. If an entry matches a downloaded key, it gets those settings. If it does not, it was itself kept and downloaded, or it was not downloaded at all.

The file header, the comment on GetUniqueProfileAddresses and the comment on GetOutlookSettingsAsync all describe where settings come from, so they need updating. The header should say every profile address receives the settings downloaded for its SMTP address. The deduplication comment should say the dropped duplicate gets the kept entry's downloaded settings back before Outlook settings are applied. The call site gains a short note on why the map is built at that point.

A test should build two profiles that share one address, with the downloader returning settings where DisableSignatureSelection is true and UpdateFrequency is 900. It should then check that the address in the second profile, when SetOutlookSettings receives that profile, carries true, 900 and the server's default ids. It should also check that the settings editor is not asked for the default names there, since the server supplied both ids. A second case should give the second profile a Postponed address and check that its entry still falls back exactly as before. A third should pin the ordering: the second profile must not inherit an id that was resolved from the first profile's Outlook names when the server sent none.

The change stays within one purpose: one SMTP address, one set of server settings, applied to every profile that contains it.

@@ -2,8 +2,10 @@
  * Runs one signature update pass. Outlook profiles are read from the registry, their addresses are
  * reduced to one per SMTP address, and signatures and settings are downloaded for those addresses.
  * The write phase runs only when at least one address downloaded and none failed. In that phase,
- * missing default signature ids are filled from Outlook's current settings, signatures are renamed
- * and written to disk, and Outlook settings are applied to the profiles. A shared Stats object
+ * every profile address receives the server settings downloaded for its SMTP address, including
+ * duplicates that were not downloaded themselves, missing default signature ids are filled from
+ * Outlook's current settings in that address's profile, signatures are renamed and written to
+ * disk, and Outlook settings are applied to the profiles. A shared Stats object
  * collects per-address status and errors for the event log report. The returned TimeSpan tells the
  * caller when to run the next pass.
  */
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Keeps the first ProfileAddress seen for each SMTP address, judged by MailAddress
-        /// equality. A later duplicate from another profile is dropped, so its own Settings and
-        /// Signatures are not passed on.
+        /// equality. A later duplicate from another profile is dropped from the download, so its
+        /// own Settings and Signatures are not passed on. The settings downloaded for the kept
+        /// address are shared with the duplicate again before Outlook settings are applied.
         /// </summary>
         private static IReadOnlyCollection<ProfileAddress> GetUniqueProfileAddresses(IEnumerable<ProfileAddress> addresses)
         {
@@ -82,11 +85,55 @@
         }
 
         /// <summary>
+        /// Maps each downloaded SMTP address to the settings the server sent for it, judged by the
+        /// same MailAddress equality that decided which addresses were downloaded. Addresses whose
+        /// server settings are null are left out, so lookups for them fall back to the address's
+        /// own Settings. Must be taken before those Settings are replaced.
+        /// </summary>
+        private static IReadOnlyDictionary<System.Net.Mail.MailAddress, SignatureOutlookSettings> GetServerSettings(
+            IEnumerable<ProfileAddress> downloadedAddresses)
+        {
+            var serverSettings = new Dictionary<System.Net.Mail.MailAddress, SignatureOutlookSettings>();
+            foreach (var address in downloadedAddresses)
+            {
+                if (address.Settings != null && !serverSettings.ContainsKey(address.Address))
+                {
+                    serverSettings.Add(address.Address, address.Settings);
+                }
+            }
+            return serverSettings;
+        }
+
+        /// <summary>
+        /// Returns the server settings downloaded for the address's SMTP address, which may have
+        /// been downloaded through a duplicate entry of it. Addresses that were not downloaded
+        /// keep their own Settings.
+        /// </summary>
+        private static SignatureOutlookSettings FindServerSettings(ProfileAddress address,
+            IReadOnlyDictionary<System.Net.Mail.MailAddress, SignatureOutlookSettings> downloadedSettings)
+        {
+            SignatureOutlookSettings settings;
+            if (downloadedSettings.TryGetValue(address.Address, out settings))
+            {
+                if (!ReferenceEquals(settings, address.Settings))
+                {
+                    Trace.TraceInformation("Sharing server settings downloaded for {0} with a duplicate entry", address.Address);
+                }
+                return settings;
+            }
+            return address.Settings;
+        }
+
+        /// <summary>
         /// Visits every address of every profile, not only the unique ones. Each address's Settings
-        /// is replaced with a new object in which any default id the server left empty is taken
-        /// from Outlook's current default signature name.
-        /// </summary>
-        private async Task GetOutlookSettingsAsync(IEnumerable<OutlookProfile> profiles, CancellationToken cancel)
+        /// is replaced with a new object built from the server settings downloaded for its SMTP
+        /// address, so a duplicate dropped before the download gets the same settings as the
+        /// address that was downloaded. Any default id the server left empty is taken from
+        /// Outlook's current default signature name in the address's own profile.
+        /// </summary>
+        private async Task GetOutlookSettingsAsync(IEnumerable<OutlookProfile> profiles,
+            IReadOnlyDictionary<System.Net.Mail.MailAddress, SignatureOutlookSettings> downloadedSettings,
+            CancellationToken cancel)
         {
             foreach (var profile in profiles)
             {
@@ -94,8 +141,11 @@
                 {
                     Trace.TraceInformation("Matching existing default signatures for {0}", address.Address);
 
+                    // Settings of a duplicate address come from the entry that was downloaded.
+                    var serverSettings = FindServerSettings(address, downloadedSettings);
+
                     // if default-new id not set in server settings, get it from existing outlook settings
-                    var defaultNewId = address.Settings?.DefaultNew;
+                    var defaultNewId = serverSettings?.DefaultNew;
                     if (!defaultNewId.HasValue)
                     {
                         Trace.TraceInformation("No new default new signature was set for {0}", address.Address);
@@ -116,7 +166,7 @@
                     }
 
                     // if default-reply id not set in server settings, get it from existing outlook settings
-                    var defaultReplyId = address.Settings?.DefaultReply;
+                    var defaultReplyId = serverSettings?.DefaultReply;
                     if (!defaultReplyId.HasValue)
                     {
                         Trace.TraceInformation("No new default reply signature was set for {0}", address.Address);
@@ -134,15 +184,15 @@
                         }
                     }
 
-                    // Server-supplied ids take precedence over the resolved ones. When the server
-                    // sent no settings, the other fields fall back to false or 0.
+                    // Server-supplied ids take precedence over the resolved ones. When no settings
+                    // were downloaded for this SMTP address, the other fields fall back to false or 0.
                     var settings = new SignatureOutlookSettings(
                         defaultNewId,
                         defaultReplyId,
-                        address.Settings?.DisableSignatureSelection ?? false,
-                        address.Settings?.UpdateFrequency ?? 0,
-                        address.Settings?.RemoveExistingSignatures ?? false,
-                        address.Settings?.AllowRoamingSignatures ?? false
+                        serverSettings?.DisableSignatureSelection ?? false,
+                        serverSettings?.UpdateFrequency ?? 0,
+                        serverSettings?.RemoveExistingSignatures ?? false,
+                        serverSettings?.AllowRoamingSignatures ?? false
                     );
 
                     address.Settings = settings;
@@ -271,9 +321,14 @@
                     // returns this value rather than the default.
                     expiry = GetExpiry(successfulAddresses.Select(a => a.Settings));
 
+                    // Taken before any Settings are replaced below, so every profile address,
+                    // including duplicates that were not downloaded, sees exactly what the server
+                    // sent for its SMTP address, whatever order the profiles are visited in.
+                    var serverSettings = GetServerSettings(successfulAddresses);
+
                     // Default ids are resolved from existing signatures before the writer clears
                     // or overwrites them.
-                    await GetOutlookSettingsAsync(profiles, cancel).ConfigureAwait(false);
+                    await GetOutlookSettingsAsync(profiles, serverSettings, cancel).ConfigureAwait(false);
 
                     // Runs before duplicate renaming, so that step sees the escaped names.
                     SignatureRenamer.EscapeSignatureNames(successfulAddresses);
